The snapshot control shows a live webcam preview, but there is no way to take a picture with it, and its Image property always returns null. Users should be able to freeze the current preview picture, see the still, and go back to live if they dislike it. Image should return that still, or null when there is none, and the host should be told whenever it changes. Taking a picture should release the camera. Stop should keep the still, while Start and successfully switching devices should discard it. If going live again fails, the still should survive.

The control has the live half of its job and none of the snapshot half. Start opens the selected device, Stop closes it, and the Image getter is a bare return null. A host that reads Image gets null before Start, during the preview and after Stop alike, so it cannot tell "no picture yet" from "picture taken". The cause is simple: nothing ever produces a picture, and there is nothing for the user to press.

The first decision is where the pixels come from. The only calls made on m_objWebCamera here are Start with a device and Stop, plus ordinary control members such as Left and Width. I do not want to lean on a frame-grabbing method that may not exist. DrawToBitmap is the obvious inherited candidate, but it asks a control to paint itself, and a video preview is probably drawn by a native window or driver that ignores such a request, which would yield a black rectangle. Copying the preview's area from the screen with Graphics.CopyFromScreen takes what the user is actually looking at.

That choice has a price. The still has the resolution of the preview, not of the sensor, and anything lying over the preview at that moment is copied too. The user has just clicked a button on this same control, so the preview is normally in the foreground, and I accept the limit. It still has to be checked on a real camera that the driver's picture reaches a screen copy and does not come out black.

The second decision is the interaction. One button with two meanings suits the control: while live it reads "Take snapshot", and once a still exists it reads "Retake". Two buttons would need the same enabling rules twice and leave one of them dead at any time. A picture box over the preview shows the still, at the same bounds, so what the user sees frozen is exactly what Image returns.

The present state is not enough to drive that button. m_bIsStarted says only that the host wants a preview; it stays true when no device is selected or when opening the camera throws and the warning appears. Taking a picture in that state would copy an empty black box. So I track separately whether the camera really opened, setting it right after m_objWebCamera.Start returns and clearing it whenever the camera is stopped. The button is usable when the control is started and there is either a running preview or a still to retake.

Taking the picture stops the camera. The still covers the preview, so keeping the device open would only hold it away from other programs. The camera stops only after the copy has succeeded, so a failing copy shows a warning in the same style as a failing camera and leaves the preview running. The half-made bitmap is disposed on that path.

Going back to live reuses StartSelectedDevice, which already reads the current selection, stops the camera and opens the chosen device. The point to get right is when the old still goes away. If it went first and the camera then failed to open, perhaps because another program had grabbed it meanwhile, the user would lose the picture and see nothing but a warning. I therefore drop it only after the device has opened. On failure the still remains, the button still says "Retake", and clicking it tries again.

Choosing another device while a still is shown follows the same path: a successful open replaces the still with the new live view, a failed one keeps it. A selection change after Stop opens nothing, since the method acts only while m_bIsStarted is set, and so it leaves the still alone as well.

Start and Stop need different treatment. A host will probably stop the camera when its dialog closes and then read Image, so Stop must keep the still, and it only disables the button. Start opens a fresh session, and returning last session's picture there would be misleading if the camera failed, so it clears the still before anything opens. On the very first Start there is nothing to clear and no notification is raised.

The host needs to know when a picture appears or disappears, for instance to enable an OK button, and polling Image would be awkward. An ImageChanged event in the usual Windows Forms shape covers it, raised through one method that swaps the bitmap, updates the picture box and the button, and then notifies. The previous bitmap is disposed after the event, so a handler that displays Image itself can let go of the old one before it becomes unusable.

Ownership has to be stated, because Image hands out the bitmap the control itself holds. Returning a copy on every read would leave callers with objects they do not expect to dispose, so the getter returns the held instance and its comment says to copy it if it must outlive the still. Dispose releases it next to the device manager, detaching it from the picture box first and raising no event during teardown.

The layout has room already. The combo box starts at 14 and is 24 high, so it ends at 38, and the preview begins at 107. A 28-pixel button at 58 sits between them without moving either or asking hosts for more height. OnLayout centres it the way it centres the preview: at a client width of 761 the preview's left is (761 - 320) / 2 = 220 and a 140-wide button lands at (761 - 140) / 2 = 310. The picture box takes the preview's bounds there too, and it is added ahead of the preview so that it lies on top.

As a walk through, take a host that starts the control with a working camera, lets the user click once, calls Stop and reads Image. Under the present lines there is nothing to click and the result is null. Under the new ones Image is null until the click, then a bitmap of 320 by 240, assuming the preview has no border, and it is still there after Stop. With the same host and a camera that refuses to open, the warning appears, the button stays disabled and Image remains null.

A test should pin down the state rules more than the pixels: Image is null after Start, non-null after a click, unchanged by Stop, and null again after a second Start or a successful retake, with ImageChanged raised once per transition and not at all on a first Start. A failing device during retake should leave the same bitmap in place and the button enabled. Those cases need a camera or a stand-in for one, so they are probably manual checks at first.

@@ -2,8 +2,10 @@
  * Shows a drop-down of webcam devices and a live preview of the selected one, but only after Start
  * is called. OnLoad fills and sorts the list from a device manager that is created on first use,
  * then selects the first entry. Selection changes go through StartSelectedDevice, which opens the
- * camera only while the started flag is set. Start and Stop set and clear that flag. Dispose
- * releases the designer container, and the device manager only if it was created.
+ * camera only while the started flag is set. Start and Stop set and clear that flag. The snapshot
+ * button freezes the current preview picture, which Image then returns, and goes back to the live
+ * preview on the next click. Dispose releases the designer container, and the snapshot and the
+ * device manager only if they were created.
  */
 namespace Privivan.Ui.Forms {
     using System;
@@ -24,6 +26,17 @@
         private System.Windows.Forms.Label lblDevices;
         private System.Windows.Forms.ComboBox cmbDevices;
         private WebCameraControl m_objWebCamera;
+        private System.Windows.Forms.Button btnSnapshot;
+        private System.Windows.Forms.PictureBox picSnapshot;
+        /// <summary>
+        /// True only while a camera is really open. The started flag alone does not tell, because
+        /// it stays set when no device is selected or the device fails to open.
+        /// </summary>
+        private bool m_bIsPreviewing;
+        /// <summary>
+        /// The snapshot taken last, or null while there is none.
+        /// </summary>
+        private Bitmap m_objImage;
 
 
         public WebSnapshotControl() {
@@ -73,6 +86,9 @@
             cmbDevices.Width = rcClient.Width - lblDevices.Left - cmbDevices.Left;
             // Centres the preview horizontally, e.g. (761 - 320) / 2 = 220.
             m_objWebCamera.Left = (rcClient.Width - m_objWebCamera.Width) / 2;
+            // The still picture covers the preview exactly.
+            picSnapshot.Bounds = m_objWebCamera.Bounds;
+            btnSnapshot.Left = (rcClient.Width - btnSnapshot.Width) / 2;
         }
 
         #endregion
@@ -87,6 +103,9 @@
             // Stopping first lets repeated Start calls restart cleanly.
             Stop();
             m_bIsStarted = true;
+            // A new session never shows the snapshot of the previous one, even if the camera
+            // fails to open.
+            SetImage(null);
 
             StartSelectedDevice();
         }
@@ -95,7 +114,9 @@
             // The flag is cleared before stopping, so selection changes after Stop keep the camera
             // off until Start runs again.
             m_bIsStarted = false;
-            m_objWebCamera.Stop();
+            StopPreview();
+            // The snapshot is kept, so the host can still read Image after stopping.
+            UpdateSnapshotButton();
         }
 
         private void StartSelectedDevice() {
@@ -104,10 +125,11 @@
             if (m_bIsStarted) {
                 WebCameraDevice objDevice = cmbDevices.SelectedItem as WebCameraDevice;
                 // The running device is stopped before the new one opens.
-                m_objWebCamera.Stop();
+                StopPreview();
                 if (objDevice != null) {
                     try {
                         m_objWebCamera.Start(objDevice);
+                        m_bIsPreviewing = true;
                     }
                     catch (Exception ex) {
                         // The failure is shown as a warning and the started state is kept, so
@@ -115,7 +137,68 @@
                         MessageBox.Show(this, ex.Message, "Snapshot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
-            }
+                UpdateSnapshotButton();
+                // The snapshot gives way only to a working preview; if the camera fails to open,
+                // the user keeps the picture.
+                if (m_bIsPreviewing) {
+                    SetImage(null);
+                }
+            }
+        }
+
+        private void StopPreview() {
+            m_bIsPreviewing = false;
+            m_objWebCamera.Stop();
+        }
+
+        /// <summary>
+        /// Copies the preview from the screen, since the video is not necessarily painted by the
+        /// control itself. The camera is released once the picture is taken.
+        /// </summary>
+        private void TakeSnapshot() {
+            Bitmap objImage = null;
+            try {
+                Size szPreview = m_objWebCamera.ClientSize;
+                objImage = new Bitmap(szPreview.Width, szPreview.Height);
+                using (Graphics objGraphics = Graphics.FromImage(objImage)) {
+                    objGraphics.CopyFromScreen(m_objWebCamera.PointToScreen(Point.Empty), Point.Empty, szPreview);
+                }
+            }
+            catch (Exception ex) {
+                // The preview keeps running, so the user can simply try again.
+                if (objImage != null) {
+                    objImage.Dispose();
+                }
+                MessageBox.Show(this, ex.Message, "Snapshot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            StopPreview();
+            SetImage(objImage);
+        }
+
+        /// <summary>
+        /// Replaces the snapshot, or drops it when null is passed. Does nothing if there is no
+        /// snapshot to drop.
+        /// </summary>
+        private void SetImage(Bitmap objImage) {
+            Bitmap objPrevious = m_objImage;
+            if (objPrevious == objImage) {
+                return;
+            }
+            m_objImage = objImage;
+            picSnapshot.Image = objImage;
+            picSnapshot.Visible = (objImage != null);
+            UpdateSnapshotButton();
+            OnImageChanged(EventArgs.Empty);
+            // Disposed after the event, so that handlers can let go of the old bitmap first.
+            if (objPrevious != null) {
+                objPrevious.Dispose();
+            }
+        }
+
+        private void UpdateSnapshotButton() {
+            btnSnapshot.Text = (m_objImage == null) ? "Take snapshot" : "Retake";
+            btnSnapshot.Enabled = m_bIsStarted && (m_bIsPreviewing || m_objImage != null);
         }
 
         #endregion
@@ -125,9 +208,34 @@
         }
 
 
+        private void btnSnapshot_Click(object sender, EventArgs e) {
+            if (m_objImage == null) {
+                TakeSnapshot();
+            }
+            else {
+                StartSelectedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a snapshot is taken or dropped.
+        /// </summary>
+        public event EventHandler ImageChanged;
+
+        protected virtual void OnImageChanged(EventArgs e) {
+            EventHandler objHandler = ImageChanged;
+            if (objHandler != null) {
+                objHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The current snapshot, or null while there is none. The control owns the bitmap and
+        /// disposes it together with the snapshot, so callers that need it longer must copy it.
+        /// </summary>
         public Bitmap Image {
             get {
-                return null;
+                return m_objImage;
             }
         }
 
@@ -142,6 +250,11 @@
                         components.Dispose();
                         components = null;
                     }
+                    if (m_objImage != null) {
+                        picSnapshot.Image = null;
+                        m_objImage.Dispose();
+                        m_objImage = null;
+                    }
                     if (m_objDeviceManager != null) {
                         m_objDeviceManager.Dispose();
                         m_objDeviceManager = null;
@@ -155,12 +268,15 @@
 
         /// <summary>
         /// AutoScaleMode is None, so these pixel positions are used unscaled. OnLayout then
-        /// recomputes the combo width and the preview's left edge from them.
+        /// recomputes the combo width, the left edges of the preview and the snapshot button, and
+        /// the bounds of the still picture from them.
         /// </summary>
         private void InitializeComponent() {
             this.lblDevices = new System.Windows.Forms.Label();
             this.cmbDevices = new System.Windows.Forms.ComboBox();
             this.m_objWebCamera = new Privivan.Ui.Forms.WebCameraControl();
+            this.btnSnapshot = new System.Windows.Forms.Button();
+            this.picSnapshot = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // lblDevices
@@ -190,11 +306,34 @@
             this.m_objWebCamera.Size = new System.Drawing.Size(320, 240);
             this.m_objWebCamera.TabIndex = 2;
             // 
+            // btnSnapshot
+            // 
+            this.btnSnapshot.Enabled = false;
+            this.btnSnapshot.Location = new System.Drawing.Point(234, 58);
+            this.btnSnapshot.Name = "btnSnapshot";
+            this.btnSnapshot.Size = new System.Drawing.Size(140, 28);
+            this.btnSnapshot.TabIndex = 3;
+            this.btnSnapshot.Text = "Take snapshot";
+            this.btnSnapshot.UseVisualStyleBackColor = true;
+            this.btnSnapshot.Click += new System.EventHandler(this.btnSnapshot_Click);
+            // 
+            // picSnapshot
+            // 
+            this.picSnapshot.BackColor = System.Drawing.Color.Black;
+            this.picSnapshot.Location = new System.Drawing.Point(144, 107);
+            this.picSnapshot.Name = "picSnapshot";
+            this.picSnapshot.Size = new System.Drawing.Size(320, 240);
+            this.picSnapshot.TabIndex = 4;
+            this.picSnapshot.TabStop = false;
+            this.picSnapshot.Visible = false;
+            // 
             // WebSnapshotControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.picSnapshot);
             this.Controls.Add(this.m_objWebCamera);
+            this.Controls.Add(this.btnSnapshot);
             this.Controls.Add(this.cmbDevices);
             this.Controls.Add(this.lblDevices);
             this.Name = "WebSnapshotControl";
